The resource type is bound straight to POST /resource, but nothing checks a posted body before it reaches the table. A missing Id goes to the insert as 0, because the key is not generated by the database. An empty name, a login-less user with access enabled, or a resource that is its own parent goes through silently. These fail later as opaque database errors or as bad rows. I want the resource to be able to report such problems itself, each as a clear message naming the offending property, so that callers get a useful field-level error.

The class plays two roles. It is an OrmLite row mapping, aliased to the Ress table, and it is also the request body for POST /resource. Every property is an auto-property, and the class has no behaviour of its own. Whatever arrives over the wire goes unchanged to wherever the service stores it. The comments on the class already spell out the traps in this mapping. Id is marked PrimaryKey without AutoIncrement, so OrmLite sends the value with the insert. UserPW is ignored. CompanyId and EmployeePosition are ignored even though they carry aliases.

The Id comment is the first place where a real failure shows. If a client posts a body without an Id, the JSON deserialiser leaves the int at 0. The insert then writes RessID = 0. The first such post may succeed and leave a row with key 0. Every later one probably fails with a primary key violation from the database, and the message names the constraint, not the property. The client learns nothing about what it did wrong.

A few other values are obviously wrong from the shape of the class alone. A resource without a Name is useless: the service searches on Name and derives initials from it through dbo.GetInitials. If ParentResourceId equals the resource's own Id, the parent chain loops. If UserAccess is true but UserLogin is empty, the user can never log in. If UpdateDate is earlier than CreateDate, the standard audit pair contradicts itself. A Birthday in the future is a typo. None of these produce an error today. They are simply stored.

I want the DTO to carry one method that checks these values and throws on the first problem. The exception is an ArgumentException whose paramName is the property name. I chose ArgumentException over anything more specific because it is in the standard library. The ServiceModel project probably references only the ServiceStack interface assembly, so a server-side type such as HttpError may not be available here. ServiceStack probably maps an ArgumentException to a 400 response and puts the parameter name in the field of the response error. A client would then see "Id" or "UserLogin" as the failing field, not a SQL exception text.

I considered a property such as an IsValid flag or an error list. A public property would be serialised onto the wire, and OrmLite would treat it as a column unless it carried [Ignore]. That adds noise to a class that is also the response type of ResourceRequest. A method touches neither the serialiser nor OrmLite, so the stored format and the JSON shape stay exactly as they are. That matters because the same type comes back to clients.

I also considered collecting every problem and reporting them together. That would need a custom exception or a ServiceStack response type, and ArgumentException holds only one parameter name. Stopping at the first problem keeps the field mapping exact. The order of checks follows the order of the properties in the class: Id, Name, ParentResourceId, UserLogin, the audit dates, then Birthday.

Each check needs a short doc comment at the property it concerns, so a reader of the mapping learns that the value is checked. I add a line to the Id summary explaining that an Id below 1 is rejected because nothing generates it. ParentResourceId gets a summary stating the self-reference rule. UserAccess gets one tying it to UserLogin, and the standard audit fields comment mentions the date order. The class summary points to the method, so someone binding the type to a new route knows it exists. None of the existing comments become false. The Id comment still correctly says the value is sent with inserts.

Here is a concrete case. Take a body with Name "Test" and no Id. Today Id is 0 and the insert carries RessID 0. With the new method, the call throws an ArgumentException for "Id" with the message "Id must be a positive value assigned by the caller, because RessID is not generated by the database (got 0)." A second case is Id 42, Name "Test", ParentResourceId 42. Today the row is stored pointing at itself. With the new method, the call throws for "ParentResourceId": "ParentResourceId cannot point at the resource itself (Id 42)."

There are some edge cases. ParentResourceId is nullable, so the self-reference check applies only when it has a value. The service fills a missing parent with the session user's id, and that normally differs from the new resource's Id. The audit date check applies only when both dates are present. The service sets UpdateDate to DateTime.Now before saving, so a correctly created record passes. For Birthday I compare the date part with DateTime.Today, so a birthday of today is still accepted. Name uses string.IsNullOrWhiteSpace, so a name of spaces is rejected as well. I leave TypeId and ResponsibleResourceId alone. I cannot tell from this class which type ids are valid, and a resource responsible for itself may be deliberate.

Existing behaviour does not change on its own. Nothing calls the method yet, so every current use of the type compiles and behaves as it does today. That includes request.Id, request.Name, the audit assignments and Db.Single queries. The POST handler in the resources service still has to call it before the insert. That is a separate step in another file, and I will check there where the Id is assigned. If the service assigns the Id itself before saving, the call has to come after that assignment, or the Id check would fire on every valid post.

A test should pin down each rule with a minimal body. An Id of 0 throws with ParamName "Id". Id 5 with a blank Name throws for "Name". Id 5 with ParentResourceId 5 throws for "ParentResourceId". UserAccess true with a null login throws for "UserLogin". An UpdateDate one day before the CreateDate throws for "UpdateDate". A Birthday tomorrow throws for "Birthday". A fully valid body with Id 5 and Name "Test" does not throw. Another test should check that the JSON serialisation of a Resource is unchanged, so no new member has leaked onto the wire.

The messages include the offending value where that helps, such as the Id, the dates or the birthday, and say what is expected rather than only that something is wrong. Dates use the yyyy-MM-dd pattern, but string.Format applies the current culture to them, so the text can still depend on server culture.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// This class represents a real resource in FennoRel
+    /// Because the same shape arrives as the POST /resource body, EnsureValidForSave can be called
+    /// before storing it to report a bad value as an ArgumentException naming the property, rather
+    /// than as a database error.
     /// </summary>
     [Alias("Ress")]
     [Route("/resource", "POST")]
@@ -22,7 +25,8 @@
         /// <summary>
         /// Id is the primary key without AutoIncrement, so OrmLite sends the value with inserts
         /// instead of letting the database generate it. ResourceCommonDTO maps the same column with
-        /// AutoIncrement.
+        /// AutoIncrement. Since nothing generates the value, EnsureValidForSave rejects an Id below 1
+        /// instead of letting RessID 0 reach the insert.
         /// </summary>
         [Alias("RessID")]
         [PrimaryKey]
@@ -73,8 +77,15 @@
         public string UpdatedBy { get; set; }
         public string Comment { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// When set, must not equal Id; EnsureValidForSave reports a resource that is its own parent.
+        /// </summary>
         [Alias("ParentResId")]
         public int? ParentResourceId { get; set; }
+        /// <summary>
+        /// When true, UserLogin must hold a non-blank value; EnsureValidForSave reports the missing
+        /// login against UserLogin.
+        /// </summary>
         public bool UserAccess { get; set; }
         /// <summary>
         /// The alias keeps the stored column spelling, which differs from the property name, so any
@@ -100,6 +111,7 @@
 
 
         //Standard audit fields
+        //When both dates are present, UpdateDate must not be earlier than CreateDate (see EnsureValidForSave)
         [Alias("CreateId")]
         public int? CreateByResourceId { get; set; }
         public DateTime? CreateDate { get; set; }
@@ -174,5 +186,44 @@
         [Ignore]
         [References(typeof(EmployeeDTO))]
         public int? EmployeePosition { get; set; }
+
+        /// <summary>
+        /// Checks the values that would otherwise go unchanged to the Ress table and throws an
+        /// ArgumentException whose parameter name is the offending property. Stops at the first
+        /// problem found, in property order.
+        /// </summary>
+        public void EnsureValidForSave()
+        {
+            if (Id <= 0)
+                throw new ArgumentException(
+                    string.Format("Id must be a positive value assigned by the caller, because RessID is not generated by the database (got {0}).", Id),
+                    "Id");
+
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new ArgumentException(
+                    string.Format("Name is required for resource {0} and cannot be empty or whitespace.", Id),
+                    "Name");
+
+            if (ParentResourceId.HasValue && ParentResourceId.Value == Id)
+                throw new ArgumentException(
+                    string.Format("ParentResourceId cannot point at the resource itself (Id {0}).", Id),
+                    "ParentResourceId");
+
+            if (UserAccess && string.IsNullOrWhiteSpace(UserLogin))
+                throw new ArgumentException(
+                    string.Format("UserLogin is required when UserAccess is enabled for resource {0}.", Id),
+                    "UserLogin");
+
+            if (CreateDate.HasValue && UpdateDate.HasValue && UpdateDate.Value < CreateDate.Value)
+                throw new ArgumentException(
+                    string.Format("UpdateDate {0:yyyy-MM-dd HH:mm:ss} is earlier than CreateDate {1:yyyy-MM-dd HH:mm:ss} for resource {2}.",
+                        UpdateDate.Value, CreateDate.Value, Id),
+                    "UpdateDate");
+
+            if (Birthday.HasValue && Birthday.Value.Date > DateTime.Today)
+                throw new ArgumentException(
+                    string.Format("Birthday {0:yyyy-MM-dd} lies in the future for resource {1}.", Birthday.Value, Id),
+                    "Birthday");
+        }
     }
 }
